A measurement record can only be copied whole. When a run contains a warm-up phase or a stretch at the end that should not be kept, there is no way to get a record holding just part of the sample rows with the same header, resolution and point list. Nor can an existing record be trimmed to a row range. Callers would have to rebuild rows by hand and repeat the twelve-value copy themselves. Please support copying a record restricted to a range of sample rows, and trimming a record to such a range in place. An invalid range should be rejected clearly. The saved form of records must stay exactly as it is.

The copy constructor is the only way to derive one record from another. It copies ACCResolution, then rebuilds every row of md.MVAList. For each row it creates a new MeasureValueArray, copies time, and copies indices 0 to 11 in a loop bounded by the literal 12. After that it copies SVList point by point and assigns the fifteen string header fields. Every row of the source always ends up in the new record. The row copy lives inline in that loop, so no other code path can reuse it.

That is the gap. Keeping only part of a measurement is a natural operation on this record, for example dropping a settling phase or cutting off trailing samples. Today a caller would have to make a full copy and then call RemoveRange on its MVAList. The other option is to build a fresh MeasureData the way the file-opening code does, adding rows one by one, and to copy all the header strings and ACCResolution by hand. Both spread knowledge of the record's layout into callers. The second also means writing the twelve-index row copy again, which is easy to get wrong.

I want two operations. One is a constructor that takes md plus a start index and a count, and copies only that slice of MVAList. The other is an in-place method that cuts an existing record down to a row range. The whole-record copy becomes a call to the range constructor with 0 and md.MVAList.Count. That keeps one body that does the copying instead of two that could drift apart.

I considered making the range copy a method that first calls the full copy constructor and then removes the unwanted rows from the new list. That would rebuild every row only to throw most of them away, which is wasteful for long runs. It would also leave the full constructor as the only real copy path. Turning the loop into one that runs from startIndex up to startIndex + count, and taking the row copy out into a private static helper, is simpler. The helper keeps the existing comment about indices 0 to 11 and about time having no index. Its bound becomes a named constant instead of the bare 12, so the meaning of that number lives in one place.

Because the class is [Serializable] and its set of fields is part of the saved form, nothing I introduce may be an instance field. A const is compiled as a static literal, and static members and methods do not take part in serializing an instance. The new constant, the helper, the range check and the trimming method therefore leave stored records readable exactly as before. I note this in the class summary, next to the sentence that warns about fields.

SVList needs a decision. Its points are PointD pairs that do not obviously map to individual sample rows; they are probably setpoint or reference values rather than one per row. Slicing them by the same row indices would likely be wrong. The range constructor therefore copies SVList whole, exactly as the full copy does, and the in-place trim leaves it untouched. Both doc comments state this so nobody expects it to be cut as well. The header strings and ACCResolution are likewise copied unchanged.

For validation I want the usual list conventions. A negative startIndex or a negative count throws ArgumentOutOfRangeException naming the parameter. A range that runs past the end throws ArgumentException. The end check is written as startIndex > Count - count rather than startIndex + count > Count, so a huge count cannot overflow into a passing test. One private static check on the list is shared by the constructor and the trimming method. Once it passes, startIndex + count is at most Count, so the two RemoveRange calls in the trim always get valid arguments. The trim first removes everything after the range, then everything before it, so the second call's indices are not shifted by the first.

The contract for null stays as it was. If md is null, the whole-record constructor now fails while evaluating md.MVAList.Count in its chained call, where it used to fail on md.ACCResolution. In both cases it is a NullReferenceException before anything useful happens. A null row inside the chosen range still fails inside the row copy, as before. Rows outside the range are no longer read at all, so a null row there no longer matters for a partial copy. The doc comments say this.

Take a record with five rows. Under the present lines, new MeasureData(md) produces five independent rows, and nothing else is possible. Under the new lines, new MeasureData(md) still produces the same five rows, via the range 0 and 5. new MeasureData(md, 1, 3) produces copies of rows 1, 2 and 3, with the full SVList and the same header strings. new MeasureData(md, 4, 2) is rejected because 4 is greater than 5 minus 2, which is 3. Calling KeepRows(1, 3) on that five-row record first removes the one row at index 4, then the one row at index 0, leaving the former rows 1, 2 and 3.

The edge cases are empty ranges. A record with no rows copies through the whole-record constructor as range 0, 0, which passes the check because 0 is not greater than 0, and yields an empty list as today. A count of 0 at startIndex equal to Count is also accepted and yields an empty MVAList with the header intact. That is consistent with how List.GetRange treats the same arguments.

The existing usages keep working unchanged. The parameterless constructor is untouched. Callers that add rows and points directly to MVAList and SVList are unaffected, and code that reads MD.MVAList gets the same list as before. The header comment at the top of the file describes the copy behaviour, so I update it to mention the row range and the in-place trim.

Tests should pin down several things. The full copy still yields equal but independent rows. Changing a value in a copied row does not touch the source, for both the full and the partial copy. A partial copy holds exactly the requested rows in order, with SVList and the header strings intact. KeepRows keeps the right rows and leaves SVList alone. A negative start, a negative count, and a range ending past Count each throw the stated exception type. Zero-length ranges at both ends are accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one serializable measurement record: a list of timed sample rows, a list of ZedGraph
- * PointD pairs, an integer resolution and a set of string header fields. The copy constructor
- * deep-copies both lists so the new record can be changed without touching the source. The string
+ * PointD pairs, an integer resolution and a set of string header fields. The copy constructors
+ * deep-copy the rows they take and the whole PointD list so the new record can be changed without
+ * touching the source; a row range can be given to copy only part of a measurement, and a record
+ * can also be cut down to a row range in place. The string
  * fields are shared between the two records, which has no visible effect because .NET strings are
  * immutable.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// [Serializable] marks every field here for runtime serialization, so the set of fields is
-    /// part of the saved form.
+    /// part of the saved form. The const and the methods are not fields of a record and leave that
+    /// form unchanged.
     /// </summary>
     [Serializable]
     public class MeasureData
@@ -37,6 +40,10 @@
         public String MeasureNumber2 = "";
         public String MeasureFree1 = "";
         public String MeasureFree2 = "";
+
+        // Number of indexed values per row (y0 through y9, humidity, humiTemp). A const is not an
+        // instance field, so it does not enter the serialized form.
+        private const int MVAValueCount = 12;
         
         /// <summary>
         /// Leaves both lists empty and every string field empty, while ACCResolution keeps its
@@ -63,27 +70,28 @@
             this.MeasureFree2 = "";
         }
         /// <summary>
-        /// md must not be null, and neither may any row in md.MVAList, since both are read without
-        /// checks.
+        /// Copies the whole record. md must not be null, and neither may any row in md.MVAList,
+        /// since both are read without checks.
         /// </summary>
         public MeasureData(MeasureData md)
+            : this(md, 0, md.MVAList.Count)
         {
+        }
+        /// <summary>
+        /// Copies the record but only the count rows of md.MVAList that start at startIndex; the
+        /// header fields, ACCResolution and the whole SVList are copied as in the full copy. md
+        /// must not be null, and neither may any row in the chosen range.
+        /// </summary>
+        public MeasureData(MeasureData md, int startIndex, int count)
+        {
+            CheckRowRange(md.MVAList, startIndex, count);
             this.ACCResolution = md.ACCResolution;
             this.MVAList.Clear();
             // Each row is rebuilt rather than added by reference, so later edits to the rows of
             // either record stay separate.
-            for(int i = 0; i < md.MVAList.Count; i++)
+            for(int i = startIndex; i < startIndex + count; i++)
             {
-                MeasureValueArray mva = new MeasureValueArray();
-                mva.time = md.MVAList[i].time;
-                // Indices 0 to 11 cover y0 through y9, then humidity at 10 and humiTemp at 11;
-                // time has no index, which is why it is copied separately above.
-                for(int j = 0; j < 12; j++)
-                        {
-                            mva[j] = md.MVAList[i][j];
-                }
-
-                this.MVAList.Add(mva);
+                this.MVAList.Add(CopyRow(md.MVAList[i]));
             }
             this.SVList.Clear();
             for(int i = 0; i < md.SVList.Count; i++)
@@ -109,6 +117,48 @@
             this.MeasureFree2 = md.MeasureFree2;
         }
 
+        /// <summary>
+        /// Cuts this record down to the count rows of MVAList that start at startIndex, in place.
+        /// SVList, ACCResolution and the header fields stay as they are. Throws like the range
+        /// copy constructor when the range does not lie within MVAList.
+        /// </summary>
+        public void KeepRows(int startIndex, int count)
+        {
+            CheckRowRange(this.MVAList, startIndex, count);
+            this.MVAList.RemoveRange(startIndex + count, this.MVAList.Count - (startIndex + count));
+            this.MVAList.RemoveRange(0, startIndex);
+        }
+
+        // Rebuilds one row value by value. Indices 0 to 11 cover y0 through y9, then humidity at
+        // 10 and humiTemp at 11; time has no index, which is why it is copied separately.
+        private static MeasureValueArray CopyRow(MeasureValueArray src)
+        {
+            MeasureValueArray mva = new MeasureValueArray();
+            mva.time = src.time;
+            for(int j = 0; j < MVAValueCount; j++)
+            {
+                mva[j] = src[j];
+            }
+            return mva;
+        }
+
+        // The end test is written as a subtraction so a large count cannot overflow.
+        private static void CheckRowRange(List<MeasureValueArray> rows, int startIndex, int count)
+        {
+            if(startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must not be negative.");
+            }
+            if(count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            if(startIndex > rows.Count - count)
+            {
+                throw new ArgumentException("startIndex and count do not denote a row range of MVAList.");
+            }
+        }
+
         //** destructor
         ~MeasureData()
         {
